When a gray 8 mask is expanded to larger bounds, the area around the old mask is always filled with 255, so everything beyond the mask shows through. A mask that should hide whatever lies outside it, or let it through only partly, cannot be grown correctly. Let callers choose the value a mask has outside its bounds, and have expansion use it. Masks produced by extracting, expanding, or merging without a supplied target should keep that choice. The default stays 255. Union, opacity adjustment and transfer functions are to remain as they are.

Expand creates a new PdfGray8RenderingSurface with the requested bounds and sets every byte of its buffer to 255 before anything else happens to it. The comment there gives the intent: pixels added by the growth do not mask anything out. That is a sound default for a clip-like mask, but it is a decision the mask's owner may need to make differently. A soft mask whose surroundings should be hidden needs 0 there, and one with a half-transparent surround needs something in between. Today neither can be expressed, because the 255 is a literal inside the loop.

A small case shows it. Take a one-row mask with bounds from X1 = 1 to X2 = 3, holding 200 and 100, and expand it to X1 = 0, X2 = 4 with the same rows. The fill writes 255 to all four bytes, and the two source pixels are then placed in the middle, so the row becomes 255, 200, 100, 255. If the owner wants the surroundings hidden, the row should read 0, 200, 100, 0. With an outside value of 0 the same loop gives that, and with the value left at 255 it gives exactly today's row.

I could add a fill argument to Expand, but that puts the decision in the wrong hands. The code that grows a mask to match another region is probably not the code that knows what the mask means beyond its edges, and it probably works through IMaskRenderingSurface. The value describes the mask itself, so I make it a property of the surface, OutsideValue, backed by a byte field that starts at 255. The interface keeps its shape, so any other implementer is unaffected, and code holding only the interface has to cast to set the value.

Once the value belongs to the mask, it has to survive the operations that derive one mask from another. Extract builds its result through the width and height constructor and then assigns Bounds, so the result would silently fall back to 255. From the mask above with an outside value of 0, extracting just the first pixel and expanding that back to 0 to 4 would give 255, 200, 255, 255. With the value carried across it gives 0, 200, 0, 0. Expand needs the same treatment, otherwise growing a mask twice would use the chosen value the first time and 255 the second.

The Merge overload that allocates its own result starts from a full copy of this mask, with the same Bounds, and its comment says pixels outside mergeBounds keep their current values. Keeping this mask's outside value follows the same rule, so I copy it next to the bounds. I considered multiplying it with the top mask's value, but the merge is limited to mergeBounds, and combining values beyond that area would contradict that rule. When the caller supplies the target, the target's own setting should stand, so I leave that path alone.

Union has two inputs that may disagree, and there is no obvious winner, so its result keeps the default. Adjust and ApplyTransferFunction are a closer call: one could argue the surroundings should be scaled too. Doing that automatically would change what an expansion after an adjustment returns for everyone who never touches the new property, so I keep them to stored pixels. The remarks on the property say all of this, so that nobody has to discover it by trial.

For existing code nothing moves. PdfArgbIntRenderingSurface and PdfBgraByteRenderingSurface both construct a gray surface from position and size, and that still compiles and starts with 255. The property is a byte, so no range check is needed, and 0 and 255 are both ordinary values.

Tests should pin the default first: an untouched mask expanded on all sides gets 255 in every added pixel. Then the same expansion with 0 and with a middle value such as 128, checking both the added pixels and the original ones. A chain of extract then expand, and of expand twice, should show the value carrying over, as should expanding the result of a two-argument merge. One more check should confirm that a merge into a supplied target leaves that target's outside value untouched.

@@ -202,6 +202,33 @@
 		}
 
 		/// <summary>
+		/// The value of the mask outside its bounds. By default nothing is masked out there.
+		/// </summary>
+		private byte outsideValue = 255;
+
+		/// <summary>
+		/// Gets or sets the value the mask has outside its bounds. The default value is 255.
+		/// </summary>
+		/// <remarks>
+		/// Expand fills the added area with this value. The masks returned by Extract, Expand and
+		/// Merge without a target mask carry it over; Union returns a mask with the default value.
+		/// Adjust and ApplyTransferFunction change the stored pixels only, so this value has to be
+		/// set separately when the outside area must follow them.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public byte OutsideValue
+		{
+			get
+			{
+				return this.outsideValue;
+			}
+			set
+			{
+				this.outsideValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Extracts area of mask.
 		/// </summary>
 		/// <param name="extractBounds">
@@ -224,6 +251,8 @@
 			// from this mask's row and column offsets.
 			PdfGray8RenderingSurface extractedMask = new PdfGray8RenderingSurface(extractBounds.Width, extractBounds.Height);
 			extractedMask.Bounds = extractBounds;
+			// Keeps the outside value, so a later Expand of the extracted area fills with it.
+			extractedMask.outsideValue = this.outsideValue;
 
 			int height = extractBounds.Height;
 			int width = extractBounds.Width;
@@ -244,7 +273,7 @@
 		/// Bounds of area to expand.
 		/// </param>
 		/// <returns>
-		/// New expanded mask.
+		/// New expanded mask. The area added around the current bounds is filled with OutsideValue.
 		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IMaskRenderingSurface Expand(BoundingBox expandBounds)
@@ -257,12 +286,13 @@
 
 			PdfGray8RenderingSurface expandedMask = new PdfGray8RenderingSurface(expandBounds.Width, expandBounds.Height);
 			expandedMask.Bounds = expandBounds;
-
-			// The area outside the old mask is filled with 255, so pixels added by the growth do
-			// not mask anything out.
+			expandedMask.outsideValue = this.outsideValue;
+
+			// The area outside the old mask is filled with the outside value. With the default of
+			// 255, pixels added by the growth do not mask anything out.
 			for (int i = 0; i < expandedMask.bitmap.Length; i++)
 			{
-				expandedMask.bitmap[i] = 255;
+				expandedMask.bitmap[i] = this.outsideValue;
 			}
 
 			int width = this.Bounds.Width;
@@ -298,6 +328,8 @@
 			// their current values.
 			PdfGray8RenderingSurface mergedMask = new PdfGray8RenderingSurface(Bounds.Width, Bounds.Height);
 			mergedMask.Bounds = this.Bounds;
+			// The same holds for the area outside the bounds: it keeps this mask's value.
+			mergedMask.outsideValue = this.outsideValue;
 			Buffer.BlockCopy(this.bitmap, 0, mergedMask.bitmap, 0, mergedMask.bitmap.Length);
 			
 			return Merge(topMask, mergedMask, mergeBounds);
